Every player starts with the same goods for its faction, so a scenario can't give a weaker player a richer start or a strong one a leaner start. Let the starting goods be set per player, before that player has any building, as a percentage from 0 to 200 of the ordinary amount, and let the setting be read back. Partial amounts should round up, so a scarce good doesn't vanish unless the setting is 0. Larger starts need room for their extra piles. Settlers and soldiers stay as they are, and a player left alone starts exactly as today.

In SetUpStart the goods come from Rules.StartingStock joined with FactionRules.ExtraStartingStock for the player's faction. The inner loop starts left at count and takes Rules.StartingPileSize off it for each pile. Nothing about the individual player enters that amount except the faction, so two players of one faction always receive the same goods. A scenario that wants an uneven match has no lever here.

The need fits the way the world already holds per-player choices. HasEdge and SetEdge read and write one array slot per player, and the scenario setup calls SetFaction and SetEdge for each player and SetTeams for all of them. A starting-goods percentage is the same kind of thing: a value chosen while the world is being prepared, used when the start is placed. I keep it in an int array next to the other fields, filled with 100 in the constructor, and expose StartingStockOf and SetStartingStock beside the edge methods.

The alternative the code suggests is an optional argument on SetUpStart. That would work, but whoever places the start would have to carry the number to that call, while faction and edge are set on the world beforehand. It would also leave nothing to ask afterwards, so a client or a test couldn't tell which start a player was given. A setting on the world answers both. Another option is to top players up later through AddStock, but that can only add goods, never give a leaner start, and it skips the split into starting piles.

I choose a percentage over a fixed list of goods because it scales the faction's extras together with the common stock and needs no knowledge of which goods exist. The range is 0 to 200. Zero is a legitimate scenario, a start with people and a tower but no goods. Above 200 the piles would spread further than I'd want around one tower, so MaxStartingStock draws the line, and values outside the range throw ArgumentOutOfRangeException instead of being clamped quietly.

Rounding matters more than it first appears. With plain integer division, a good that comes as a single item would vanish at 50 percent, since 1 * 50 / 100 is 0, and a start missing one whole kind of good could be stuck in a way nobody intended. StartingCount therefore rounds up, as (count * percent + 99) / 100. One item at 50 percent gives 149 / 100, which is 1. Five items give 349 / 100, which is 3. At 0 percent the result is 99 / 100, so 0, and the pile loop never runs for that good.

The same formula has to leave the ordinary start untouched. At 100 percent it is (count * 100 + 99) / 100, which is exactly count for any count that isn't negative. Take the comment's own example, 10 of a good with a pile size of 4. The present loop runs left through 10, 6 and 2 and places piles of 4, 4 and 2. With the setting at 100 it still does. At 50 the amount is 5 and the piles are 4 and 1; at 200 it is 20, in five piles of 4.

More piles need more ground. PileSpots today walks rings 0 to 10 around the yard, and SetUpStart throws once those spots are used up. With doubled goods on broken terrain, a tower site that is fine today could fail for lack of room. So the reach becomes an argument: SetUpStart passes StartingPileRings, which is 10, scaled by the percentage when that is above 100. That gives 15 rings at 150 and 20 at 200. Tiles grow faster than rings do, so the extra reach should more than cover the extra piles, though a cramped island can still run out and throw as it does now.

For 100 percent and below the reach stays at 10. Shrinking it for a lean start would only risk refusing sites that work today, with no gain, because the walk is lazy and stops as soon as the piles are placed. The order of the rings doesn't change either, so larger starts fill the near spots first and go outward only when those are taken. I give the rings parameter a default of StartingPileRings, so that any other call to PileSpots elsewhere in the class, if there is one, keeps its present reach.

Timing is the other thing to get right. The percentage is read only while SetUpStart runs, so changing it afterwards would do nothing and mislead whoever reads it back. SetStartingStock therefore refuses with InvalidOperationException once the player has any building. The tower is the first thing a start places, so the check closes as soon as the start begins. It looks only at that player's own buildings, which means one player can be placed before another is configured.

People are left alone on purpose. The free swordsmen and bowmen are spawned before the goods and take their counts straight from Rules, and I don't touch those loops. Mixing soldiers into a setting about goods would make it hard to reason about, so the doc comment says plainly that settlers and soldiers are unaffected.

Two things still need checking outside these lines. If the world's state is hashed or copied somewhere, the new array probably doesn't need to take part, since its whole effect ends up in the piles, but that should be confirmed. And a start at 0 percent has no starting piles, so anything that assumes one exists right after the start probably deserves a look before a scenario uses that value.

Tests should pin the default first: a world where nothing is set must report 100 and give the same goods in the same piles as before. Then a 50 percent start should show odd counts rounded up and a single item surviving, a 0 percent start should place no piles, and a 200 percent start should exactly double every good. Minus 1 and 201 should throw, and so should a valid value given after SetUpStart. A two-player case with different percentages is worth having, to show that one player's setting never leaks into the other's.

@@ -158,6 +158,18 @@
     public const int CargoLoad = 8;
     private const int FerryCapacity = 12;
     private const int AboardTicks = 1 << 28;
+    /// <summary>
+    /// Rings around the pile yard searched for an ordinary start's piles.
+    /// </summary>
+    private const int StartingPileRings = 10;
+    /// <summary>The most starting goods a player can be given, in percent of the ordinary start.</summary>
+    public const int MaxStartingStock = 200;
+
+    /// <summary>
+    /// Starting goods per player, in percent of the ordinary start; 100 until SetStartingStock is
+    /// called.
+    /// </summary>
+    private readonly int[] _startingStock;
 
     private int _nextAgreementId;
     private readonly SpatialIndex[] _boatsAt;
@@ -288,6 +300,8 @@
         _status = new PlayerStatus[playerCount];
         _factions = new Faction[playerCount];
         _edges = new bool[playerCount];
+        _startingStock = new int[playerCount];
+        Array.Fill(_startingStock, 100);
         _teams = new int[playerCount];
         Array.Fill(_teams, -1);
         _relations = new Relation[playerCount * playerCount];
@@ -383,6 +397,25 @@
 
     public void SetEdge(int player, bool edge) => _edges[player] = edge;
 
+    /// <summary>The player's starting goods in percent of the ordinary start; <c>100</c> unless set.</summary>
+    public int StartingStockOf(int player) => _startingStock[player];
+
+    /// <summary>
+    /// Sets the player's starting goods in percent of the ordinary start, from 0 to
+    /// <see cref="MaxStartingStock"/>; only before the player has any building. Its starting
+    /// settlers and soldiers aren't affected.
+    /// </summary>
+    public void SetStartingStock(int player, int percent)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(percent);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(percent, MaxStartingStock);
+        // SetUpStart hands the goods out right after the tower, so a later change would do
+        // nothing.
+        if (_buildings.Any(b => b.Player == player))
+            throw new InvalidOperationException("Set a player's starting goods before it builds anything.");
+        _startingStock[player] = percent;
+    }
+
     public MatchRules Match => _match;
 
     /// <summary>Sets the match rules and resets every relation to their start.</summary>
@@ -436,8 +469,8 @@
 
     /// <summary>
     /// Sets up the player's start at <paramref name="tile"/>: the tower with its garrison, soldiers,
-    /// the starting goods in piles nearby, carriers and the other starting settlers. Returns the
-    /// tower's id.
+    /// the starting goods in piles nearby, carriers and the other starting settlers. The amount of
+    /// goods follows the player's <see cref="StartingStockOf"/>. Returns the tower's id.
     /// </summary>
     public int SetUpStart(int player, HexCoord tile)
     {
@@ -464,12 +497,16 @@
         for (var i = 0; i < Rules.StartingFreeSwordsmen; i++) SpawnSoldier(player, SettlerKind.Swordsman, 1, NextSpot());
         for (var i = 0; i < Rules.StartingFreeBowmen; i++) SpawnSoldier(player, SettlerKind.Bowman, 1, NextSpot());
 
-        using var piles = PileSpots(tile).GetEnumerator();
-        // Each good's count is split into piles of Rules.StartingPileSize: 10 of a good with a
-        // pile size of 4 gives piles of 4, 4 and 2.
+        // A richer start has more piles, so the search for spots reaches further: 15 rings at 150
+        // percent. A leaner one still searches as far as the ordinary start.
+        var reach = StartingPileRings * Math.Max(_startingStock[player], 100) / 100;
+        using var piles = PileSpots(tile, reach).GetEnumerator();
+        // Each good's count, scaled by the player's percentage, is split into piles of
+        // Rules.StartingPileSize: 10 of a good with a pile size of 4 gives piles of 4, 4 and 2 at
+        // 100 percent, and of 4 and 1 at 50.
         foreach (var (good, count) in Rules.StartingStock.Concat(FactionRules.ExtraStartingStock(_factions[player])))
         {
-            for (var left = count; left > 0; left -= Rules.StartingPileSize)
+            for (var left = StartingCount(player, count); left > 0; left -= Rules.StartingPileSize)
             {
                 // Running out of pile spots throws rather than leaving a start with part of its
                 // goods.
@@ -490,13 +527,23 @@
         return towerId;
     }
 
-    /// <summary>Tiles a pile can go on, ring by ring out from the starting pile yard near <paramref name="center"/>.</summary>
-    private IEnumerable<HexCoord> PileSpots(HexCoord center)
+    /// <summary>
+    /// How many of a good the player starts with when the ordinary start has
+    /// <paramref name="count"/>. Rounds up, so a good is only left out altogether at 0 percent:
+    /// 5 at 50 percent gives 3, and 1 gives 1.
+    /// </summary>
+    private int StartingCount(int player, int count) => (count * _startingStock[player] + 99) / 100;
+
+    /// <summary>
+    /// Tiles a pile can go on, ring by ring out from the starting pile yard near
+    /// <paramref name="center"/>, up to and including ring <paramref name="rings"/>.
+    /// </summary>
+    private IEnumerable<HexCoord> PileSpots(HexCoord center, int rings = StartingPileRings)
     {
         var yard = center + Rules.StartingPileYard;
         // Each ring scans the square from -ring to ring and keeps only tiles at exactly that hex
-        // distance, so a tile comes once, in its own ring, out to ring 10.
-        for (var ring = 0; ring <= 10; ring++)
+        // distance, so a tile comes once, in its own ring.
+        for (var ring = 0; ring <= rings; ring++)
             for (var dy = -ring; dy <= ring; dy++)
                 for (var dx = -ring; dx <= ring; dx++)
                 {
